Header navigation entries that point to other sites open in the same window as the server pages and look exactly like the local entries. Entries leading to another host should open in a new window and carry a CSS class, so that the stylesheet can mark them.

GetNavigation builds one li and one a for each entry in AppsServerConfigWrapper.Instance.Navigation. It sets href to the configured value and the inner text to the key. The only variation between entries is the "active" class on the li, which is set when the URL matches the application path. An entry whose value is an absolute URL on a different host gets the same plain anchor as a local path such as "/Vault/". A click therefore takes the user away from the server pages, and the markup gives the stylesheet nothing to tell such links apart.

I want to decide whether an entry is external in a small private helper. It parses the value with Uri.TryCreate as an absolute URI, accepts only the http and https schemes, and compares the host to HttpContext.Current.Request.Url.Host without regard to case. Checking only for a leading scheme would also flag absolute links back to this same server, and those should behave like local entries. The scheme check also keeps relative paths out of the external branch, even on platforms where a rooted path could parse as an absolute file URI.

For external entries the anchor gets the CSS class "external" and target="_blank". The "active" logic and the obsolete Navigation method stay as they are. The obsolete method is kept only for old views, so I leave its output unchanged. Values that do not parse, such as an empty string, count as local, and the anchor is built exactly as it is today.

Take an entry "Docs" whose value is an https URL on another host. Today it renders as a plain anchor with only href set. With the helper it also carries class="external" and target="_blank". An entry "/Vault/" still renders as a plain anchor and still gets "active" when the application path is "/Vault". A test should cover three cases: a relative path, an absolute URL on the request's own host in different letter case, and an absolute URL on another host. Only the last should gain the attributes.

@@ -66,6 +66,12 @@
                 }
                 TagBuilder a = new TagBuilder("a");
                 a.Attributes.Add("href", navItem.Value);
+                if (IsExternalUrl(navItem.Value))
+                {
+                    // Entries leading to another host open in a new window and can be styled apart.
+                    a.AddCssClass("external");
+                    a.Attributes.Add("target", "_blank");
+                }
                 // SetInnerText HTML-encodes the key, so the config key appears as plain text.
                 a.SetInnerText(navItem.Key);
 
@@ -74,6 +80,22 @@
             }
 
             return ul.ToString();
+        }
+
+        private static bool IsExternalUrl(string url)
+        {
+            // External means an absolute http or https URL whose host differs from the host of
+            // the current request; relative paths and unparsable values count as local.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            return !string.Equals(uri.Host, HttpContext.Current.Request.Url.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         public static MvcHtmlString Footer(this HtmlHelper html)
